The floor load application text for the 25 series only comes as one block. A caller gets the wood entries plus all twenty-one CFS entries, for SFR and MFR and for every deck type, even when a project uses a single floor system. To get a shorter list it has to cut up the returned XML text. Let a caller say which floor systems it wants, alone or combined, and get only those entries, in the same order and with the same wording as today. Callers that ask for nothing in particular must keep getting the full text unchanged.

The present LdApplicationStr_Floor_25 takes no arguments. It creates a StringBuilder, appends whatever LdApplicationStr_Floor_Wood_25 returns, then appends twenty-one LOADAPPLICATION elements one literal after another and returns the lot. Nothing on that path is conditional, so there is exactly one possible result for a given wood text.

That becomes awkward as soon as a caller cares about one floor system. The entries are already arranged in families: six SFR blocks on OSB, then three runs of five MFR blocks, with the 22ga ones last. The comments even mark where each group opens. The knowledge of which entries belong together exists here, but only as prose, and a caller has no way to use it.

The workaround outside the method is poor. The returned text has no root element and no line breaks, so a caller that wants only the 22ga entries must wrap it in an element and parse it, or search the string for names. The names are a weak thing to search on, because their spacing varies: some write "EX-" and others "EX -". Selecting before the text is built avoids all of that.

I express the choice as a flags enum, FloorSystems_25, with Wood, CfsSfrOsb, CfsMfrOsb, CfsMfrPanel and CfsMfr22ga as separate bits, None as zero and All as the combination of the five. A project can mix systems, so a plain enum with one value per call would force callers to join several results themselves and to get the order right. Five boolean parameters would also work, but a call with five bare true or false values is hard to read and easy to get wrong.

I also consider a filter on the name text, say a substring argument. It looks flexible, but it ties callers to the exact wording of literals that are not consistent in their spacing, and a typo would quietly return nothing. The families are fixed and few, so named values suit them better. Selecting single entries is finer than the need I can see, and it would put a condition around each of the twenty-one blocks.

For the structure, I give each family its own private helper that takes the builder: AppendFloorCfsSfrOsb_25, AppendFloorCfsMfrOsb_25, AppendFloorCfsMfrPanel_25 and AppendFloorCfsMfr22ga_25. The method boundaries fall exactly where the group comments already sit, so the literals themselves stay where they are and keep their indentation. Wrapping each run in an if block inside the one long method would give the same output, but it would indent hundreds of lines for no gain and leave the selection logic scattered through them.

With the helpers in place, the method that takes the selection is short enough to read at a glance: five tests, each followed by one append, then the return. The order of those tests is the order of the output. It is wood, SFR on OSB, MFR on OSB, the panel group and 22ga, which matches today's sequence. The order in which a caller combines the flags has no influence, since they collapse into one number.

The parameterless LdApplicationStr_Floor_25 stays and passes All. I keep it as a real method instead of giving the new parameter a default value, so its signature is untouched for anything that refers to it directly. The class is still constructed through its public parameterless constructor and gains no state, so existing code has nothing to set up. For such a caller the five tests all pass, and the appended pieces are the same literals in the same order.

Some values make this concrete. Today a call gives the wood text followed by twenty-one elements, and there is no other form. Under the new lines the call without arguments gives that same text. A call with FloorSystems_25.CfsMfr22ga, value 16, gives five elements only. The first is named "FLOOR - MFR National - CFS 22ga deck - Carpet" and the last "DECK EX - MFR National - CFS 22ga - Tile wetset", and the wood method is not called at all. A call with CfsSfrOsb combined with CfsMfr22ga, value 18, gives six elements and then five, eleven in total.

The edges are simple. None makes every test fail, and the result is an empty string, not null, which a caller can append without a check. A number outside the defined bits, such as 32 cast to the enum, selects nothing either. I leave that as it is, because the bits a caller does set correctly are still honoured, and an exception would add a failure mode to a method that has none of its own today.

One thing the selection does not do is touch the load definitions. Each unit points to a LOADDEFN by name, and those definitions are probably written out by another part of the class. Leaving out an application only leaves a definition unreferenced, which should be harmless. The reverse, an application without its definition, cannot newly arise from this, because the selection never adds an entry that the full text lacks.

I deliberately leave the uneven spacing in the names alone. It may be that the definitions carry the same spelling, and correcting one side without checking the other could break a reference that works now. It is also a different question from which entries are returned, so every literal goes out exactly as it stands.

Several comments need to follow the code. The opening comment says that the method takes no arguments and always appends twenty-one elements, which no longer holds for a partial selection. The one on the last block claims the builder then holds the wood text and all twenty-one elements, which becomes true only when everything is asked for. The note about the builder being local belongs with the method that owns it. The region in the old body moves out to enclose the four helpers.

A test should first pin that the call without arguments equals the call with All. It should then check that joining the results for the five single flags, in enum order, gives that same string, because this catches a flag left out of All or a helper that runs for more than one flag. Counting opening LOADAPPLICATION tags per CFS flag should give 6, 5, 5 and 5. Finally, None should give an empty string, and two flags combined in either order should give equal text.

@@ -1,12 +1,14 @@
 /*
- * Builds one fixed XML fragment of floor and deck load applications and returns it as a single
- * string. The method takes no arguments, reads no fields, and computes nothing. It first places
- * the text from a sibling method of this partial class, then appends twenty-one LOADAPPLICATION
- * elements. Every one of these has the same shape: empty Point and Line unit lists, and a Surface
+ * Builds an XML fragment of floor and deck load applications and returns it as a single string.
+ * The caller takes either the whole fragment or only the floor systems it names. No fields are
+ * read and nothing is computed. The text from a sibling method of this partial class comes first,
+ * followed by up to twenty-one LOADAPPLICATION elements in four groups, one helper per group.
+ * Every one of these has the same shape: empty Point and Line unit lists, and a Surface
  * list holding one D unit and one L unit. Each unit points to a LOADDEFN by name. Every string is
  * appended verbatim, so the output matches the literals character for character and in the order
  * they appear.
  */
+using System;
 using System.Text;
 
 namespace SOLRITEC.mains
@@ -14,27 +16,89 @@
     public partial class CYDAVANLoadData
     {
 		/// <summary>
-		/// Each call builds the whole string again from literals, so two calls give equal text as
-		/// long as the sibling method's output stays the same. The result has no XML declaration
-		/// and no single root element. It is a run of sibling elements, so it must be placed inside
-		/// an enclosing element, or read as a fragment, to form a well-formed document.
+		/// Names the floor systems whose load applications can be asked for. The values are bit
+		/// flags, so several systems can be combined in one request.
+		/// </summary>
+		[Flags]
+		public enum FloorSystems_25
+		{
+			/// <summary>No system at all; the result is an empty string.</summary>
+			None = 0,
+			/// <summary>The text of the sibling method LdApplicationStr_Floor_Wood_25.</summary>
+			Wood = 1,
+			/// <summary>The six CFS blocks named SFR and OSB.</summary>
+			CfsSfrOsb = 2,
+			/// <summary>The five CFS blocks named MFR and OSB.</summary>
+			CfsMfrOsb = 4,
+			/// <summary>The five CFS blocks named MFR but neither OSB nor 22ga.</summary>
+			CfsMfrPanel = 8,
+			/// <summary>The five CFS blocks named MFR and 22ga.</summary>
+			CfsMfr22ga = 16,
+			/// <summary>Every system above.</summary>
+			All = Wood | CfsSfrOsb | CfsMfrOsb | CfsMfrPanel | CfsMfr22ga
+		}
+
+		/// <summary>
+		/// Returns the fragment for every floor system: the sibling method's text followed by all
+		/// twenty-one blocks.
 		/// </summary>
 		public string LdApplicationStr_Floor_25()
+		{
+			return LdApplicationStr_Floor_25(FloorSystems_25.All);
+		}
+
+		/// <summary>
+		/// Each call builds the string again from literals, so two calls with the same systems give
+		/// equal text as long as the sibling method's output stays the same. The result has no XML
+		/// declaration and no single root element. It is a run of sibling elements, so it must be
+		/// placed inside an enclosing element, or read as a fragment, to form a well-formed document.
+		/// </summary>
+		/// <param name="systems">The floor systems to include. Undefined bits select nothing.</param>
+		public string LdApplicationStr_Floor_25(FloorSystems_25 systems)
 		{
 			// A single builder collects every piece, so the concatenation cost stays linear in the
 			// total length. No initial capacity is given, so the builder grows as needed. No
 			// separators, newlines or indentation are added between appends, which means the
 			// returned text is one continuous line.
 			StringBuilder sb = new StringBuilder();
-            #region Floor - wood - cfs
-
-
-            // The sibling's output comes first, ahead of every element below, so anything it emits
-            // comes before the twenty-one blocks in document order. If that call returned null,
-            // StringBuilder.Append would add nothing and the rest would still be built.
-            sb.Append(LdApplicationStr_Floor_Wood_25());
+
+			// The order of these tests is the document order, however the flags were combined. The
+			// sibling's output comes first, ahead of every CFS block. If that call returned null,
+			// StringBuilder.Append would add nothing and the rest would still be built.
+			if ((systems & FloorSystems_25.Wood) != FloorSystems_25.None)
+			{
+				sb.Append(LdApplicationStr_Floor_Wood_25());
+			}
+			if ((systems & FloorSystems_25.CfsSfrOsb) != FloorSystems_25.None)
+			{
+				AppendFloorCfsSfrOsb_25(sb);
+			}
+			if ((systems & FloorSystems_25.CfsMfrOsb) != FloorSystems_25.None)
+			{
+				AppendFloorCfsMfrOsb_25(sb);
+			}
+			if ((systems & FloorSystems_25.CfsMfrPanel) != FloorSystems_25.None)
+			{
+				AppendFloorCfsMfrPanel_25(sb);
+			}
+			if ((systems & FloorSystems_25.CfsMfr22ga) != FloorSystems_25.None)
+			{
+				AppendFloorCfsMfr22ga_25(sb);
+			}
+
+			// The builder's contents become one immutable string. The helpers do not keep the
+			// builder, so nothing outlives the call except this returned string.
+			return sb.ToString();
+		}
+
+        #region Floor - cfs
+        /// <summary>
+        /// Appends the six blocks selected by FloorSystems_25.CfsSfrOsb.
+        /// </summary>
+        private void AppendFloorCfsSfrOsb_25(StringBuilder sb)
+        {
             // This opens the first of six blocks whose names share the same middle segment. All
-            // twenty-one opening tags here carry identical attributes: slope "0", floorwt "True",
+            // twenty-one opening tags in this file carry identical attributes: slope "0", floorwt "True",
             // enable "FALSE", and "False" for the other three flags. The only thing that varies is
             // the name. The enable value is uppercase while the rest use mixed case, and both are
             // sent exactly as written.
@@ -143,8 +207,14 @@
             sb.Append(@"</LDAPPUNIT>");
             sb.Append(@"</LDAPPUNITS>");
             sb.Append(@"</LOADAPPLICATION>");
-
-            // This opens the second group of five blocks, which share a new name prefix. The
+        }
+
+        /// <summary>
+        /// Appends the five blocks selected by FloorSystems_25.CfsMfrOsb.
+        /// </summary>
+        private void AppendFloorCfsMfrOsb_25(StringBuilder sb)
+        {
+            // This opens the second group, of five blocks, which share a new name prefix. The
             // attribute values and the child layout are the same as in the first group.
             sb.Append(@"<LOADAPPLICATION name=""FLOOR - MFR National - CFS OSB - Carpet / gyp"" slope=""0"" roofwt=""False"" floorwt=""True"" enable=""FALSE"" extwallwt=""False"" intwallwt=""False"" other=""False"">");
             sb.Append(@"<LDAPPUNITS class=""Point"" />");
@@ -221,8 +291,14 @@
             sb.Append(@"</LDAPPUNIT>");
             sb.Append(@"</LDAPPUNITS>");
             sb.Append(@"</LOADAPPLICATION>");
-
-            // This opens the third group of five blocks, which share a different middle segment.
+        }
+
+        /// <summary>
+        /// Appends the five blocks selected by FloorSystems_25.CfsMfrPanel.
+        /// </summary>
+        private void AppendFloorCfsMfrPanel_25(StringBuilder sb)
+        {
+            // This opens the third group, of five blocks, which share a different middle segment.
             // The layout and flags do not change.
             sb.Append(@"<LOADAPPLICATION name=""FLOOR - MFR National - CFS Fortacrete - Carpet"" slope=""0"" roofwt=""False"" floorwt=""True"" enable=""FALSE"" extwallwt=""False"" intwallwt=""False"" other=""False"">");
             sb.Append(@"<LDAPPUNITS class=""Point"" />");
@@ -295,8 +371,14 @@
             sb.Append(@"</LDAPPUNIT>");
             sb.Append(@"</LDAPPUNITS>");
             sb.Append(@"</LOADAPPLICATION>");
-
-            // This opens the fourth and last group of five blocks. The layout and attribute values
+        }
+
+        /// <summary>
+        /// Appends the five blocks selected by FloorSystems_25.CfsMfr22ga.
+        /// </summary>
+        private void AppendFloorCfsMfr22ga_25(StringBuilder sb)
+        {
+            // This opens the fourth and last group, of five blocks. The layout and attribute values
             // are still identical to every block above.
             sb.Append(@"<LOADAPPLICATION name=""FLOOR - MFR National - CFS 22ga deck - Carpet"" slope=""0"" roofwt=""False"" floorwt=""True"" enable=""FALSE"" extwallwt=""False"" intwallwt=""False"" other=""False"">");
             sb.Append(@"<LDAPPUNITS class=""Point"" />");
@@ -355,8 +437,9 @@
             sb.Append(@"</LDAPPUNITS>");
             sb.Append(@"</LOADAPPLICATION>");
 
-            // This is the last block. After its closing tag, the builder holds the sibling's text
-            // followed by twenty-one complete LOADAPPLICATION elements.
+            // This is the last block. When every system was asked for, the builder holds the
+            // sibling's text followed by twenty-one complete LOADAPPLICATION elements after its
+            // closing tag.
             sb.Append(@"<LOADAPPLICATION name=""DECK EX - MFR National - CFS 22ga - Tile wetset"" slope=""0"" roofwt=""False"" floorwt=""True"" enable=""FALSE"" extwallwt=""False"" intwallwt=""False"" other=""False"">");
             sb.Append(@"<LDAPPUNITS class=""Point"" />");
             sb.Append(@"<LDAPPUNITS class=""Line"" />");
@@ -369,12 +452,8 @@
             sb.Append(@"</LDAPPUNIT>");
             sb.Append(@"</LDAPPUNITS>");
             sb.Append(@"</LOADAPPLICATION>");
-
-            #endregion
-            // The builder's contents become one immutable string. The builder is local to the
-            // method, so nothing outlives the call except this returned string.
-            return sb.ToString();
         }
+        #endregion
 
 
     }
